The library image item in the report designer always offers both plain images and field-list images in its smart tag. Designer setups where only fixed images make sense need a way to leave the field-list images out. Existing items must keep offering both, in the same order.

Today ItemReportLibraryImageDiagramItem builds its smart tag from the report model and the two services only, and the ItemReportLibraryImageSmartTag constructor passes a fixed array to its base: ImageType followed by ImageTypeFieldList. Neither class gives a host any say in that array, so a host that wants only fixed images would have to write its own smart tag and its own diagram item just to drop one entry.

I want the choice to sit on the diagram item, because that is the object a host creates. A settable property that defaults to true suits this better than another parameter on the item's constructor: the item may well be created by a factory or a container, which I would have to check, and a property leaves that construction alone. On the smart tag I keep the three-argument constructor and let it delegate with true, so code that builds the tag directly still compiles and gets both types. A second constructor takes the flag and picks the array.

With the property untouched, the base receives ImageType and then ImageTypeFieldList, exactly as it does now. With it set to false, the base receives an array holding ImageType alone, where the present code has no way to produce that. The two trailing false arguments stay the same in both cases.

The one edge is timing: the property is read when GetSmartTagViewModel runs, so changing it afterwards does not alter a tag that already exists. The property's comment should say so. The option also only limits what the tag is told to offer; an image already chosen on a report is not touched by these lines. A test should pin down the default of true, the order of the two types for the three-argument constructor, and the single ImageType entry when the flag is false.

@@ -35,9 +35,15 @@
         /// </summary>
         public static Size GetDefaultSize(XRDiagramControl ctrl) => new Size(64, 64);
 
+        /// <summary>
+        /// Whether the smart tag offers field-list images next to plain images. Read when the smart
+        /// tag is created, so a later change does not affect an existing tag.
+        /// </summary>
+        public bool IncludeFieldListImages { get; set; } = true;
+
         protected override SmartTagViewModelBase GetSmartTagViewModel(XtraReportDiagramItem reportModel)
         {
-            return new ItemReportLibraryImageSmartTag(reportModel, _builderServices, _appServices);
+            return new ItemReportLibraryImageSmartTag(reportModel, _builderServices, _appServices, IncludeFieldListImages);
         }
     }
 
@@ -47,7 +53,17 @@
         /// Here the plain image type comes before its field-list variant, the reverse of the
         /// formatted-text tag's order.
         /// </summary>
-        public ItemReportLibraryImageSmartTag(XtraReportDiagramItem reportModel, IBuilderServices builderServices, IApplicationServices appServices) : base(reportModel, builderServices, appServices, new[] { Bestmix.Domain.NorrorelEnums.BestmixLibraryType.ImageType, Bestmix.Domain.NorrorelEnums.BestmixLibraryType.ImageTypeFieldList }, false, false)
+        public ItemReportLibraryImageSmartTag(XtraReportDiagramItem reportModel, IBuilderServices builderServices, IApplicationServices appServices) : this(reportModel, builderServices, appServices, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Offers only the plain image type when <paramref name="includeFieldListImages"/> is false.
+        /// </summary>
+        public ItemReportLibraryImageSmartTag(XtraReportDiagramItem reportModel, IBuilderServices builderServices, IApplicationServices appServices, bool includeFieldListImages) : base(reportModel, builderServices, appServices, includeFieldListImages
+            ? new[] { Bestmix.Domain.NorrorelEnums.BestmixLibraryType.ImageType, Bestmix.Domain.NorrorelEnums.BestmixLibraryType.ImageTypeFieldList }
+            : new[] { Bestmix.Domain.NorrorelEnums.BestmixLibraryType.ImageType }, false, false)
         {
 
         }
